During setup, the turn label on each side says only "Preparation For Battle" until both players are ready. It never shows how many of the 21 pieces have been placed, and it does not prompt the player to press the ready button once the grid is full. After one side presses ready, that player gets no sign that the game is waiting on the opponent. The label should show placement progress, prompt for ready when placement is done, and say when the opponent is still preparing. There should be an inspector switch that brings back the plain message.

Update already works as a small state machine for the preparation phase. Once Connect.Connected is true, the server opens GridPick and the client opens GridPick2. Each drop raises CtrGrid1 or CtrGrid2. When a counter hits 21, its grid closes, its ready button appears, and the counter is bumped to 22 so that branch does not run again. After that, the turn checks and then three more checks write to TurnLabel. The server with no connections shows "Waiting for your Opponent...". The server with one connection and Player1Ready false shows "Preparation For Battle". The client with Player2Ready false shows the same text.

The problem is that the text says nothing about where the player is in that flow. A server that has placed 7 pieces and one that has placed 20 see the same label. Once the grid closes and the ready button appears, the label still reads "Preparation For Battle", which doesn't tell the player they need to act. The worst case comes after pressing ready. RPCReady1 sets Player1Ready on both peers, so the server's preparation check stops matching. The turn checks need Player1Ready and Player2Ready both true, so they don't match either. Nothing writes the label that frame, and it stays frozen on "Preparation For Battle" even though the server is done and only waiting for the client. The client has the same gap after it presses ready and the server hasn't.

I want the label to carry that state. While a side is placing, it should read "Preparation For Battle (n/21)". Once the counter has passed the limit, it should ask for the ready button. Once this side is ready and the other is not, it should say the opponent is still getting ready. All three are facts Update already has in hand: CtrGrid1, CtrGrid2, Player1Ready, Player2Ready and Network.connections.Length. No new network traffic is needed, and no RPC changes.

The number 21 is written twice as a literal in the close-the-grid branches. Showing "n/21" would add a third copy inside a string. I'd rather name it once, as a const PiecesToPlace = 21, and use it in both branches and in the progress text. I'm keeping it a const and not an inspector field on purpose. The physical pieces the drag scripts count are probably a fixed set, and letting a designer set 15 in the inspector would probably leave pieces on the board that never get placed, or a grid that never closes. Making the count configurable would be a different and riskier feature. The comment above the CtrGrid1 bump mentions 21 and 22 explicitly, so I'll reword it in terms of the constant so it stays true.

For the text itself I'll add a private PreparationText(int placed) helper. Both preparation checks need it, one with CtrGrid1 and one with CtrGrid2, and duplicating the formatting in each block would mean two places to keep in sync. The helper doesn't look anything up or touch the label. It only turns a count into a string, which keeps it easy to reason about. The existing blocks keep their own GameObject.Find and GetComponent lines as they are. Folding every label write into a shared setter would be a tidy-up unrelated to this feature, so I'm leaving that pattern alone.

The counter runs one past the limit, and that matters for the helper. The close branch runs before the label checks in the same frame. On the frame the 21st piece drops, the server's preparation check therefore sees CtrGrid1 as 22, not 21. So the helper tests placed >= PiecesToPlace and returns the ready prompt. It never prints "22/21". Below the limit it prints the raw count. Counts only ever go up from 0 through the drop scripts, so I don't need to handle negatives.

The two opponent-waiting messages are new checks placed after the existing preparation checks. On the server the condition is one connection, Player1Ready true and Player2Ready false. On the client it is Player2Ready true and Player1Ready false. Neither can fire in the same frame as a turn message, because those need both flags true. The server one cannot collide with "Waiting for your Opponent..." because it requires Length == 1. It cannot collide with the server preparation check either, because that one requires Player1Ready false. The client one has the same relationship with the client preparation check. So the stated rule that waiting and preparation messages win over turn messages still holds, and the new messages are simply written in a state where today nothing is written at all.

I'll worded the new message as "Waiting for your Opponent to get ready..." so it reads as a sibling of the existing "Waiting for your Opponent..." without being confused with the no-connection case.

For the switch, I'll use a public bool DetailedPreparation defaulting to true, so the inspector can turn the feature off. When it is false, PreparationText returns the exact old string "Preparation For Battle", and both new waiting checks are guarded by the flag and do nothing. With the switch off, every frame writes what it writes today. That matters if a scene depends on the label's old look, or someone simply prefers the terse text.

Here is a server example. Connected, one client, Player1Ready false, CtrGrid1 at 7. Today the label is "Preparation For Battle". With the change it becomes "Preparation For Battle (7/21)". When the 21st piece drops, the counter becomes 22 in the same Update. Today the label is still "Preparation For Battle". Now it reads "Preparation For Battle - press Ready". After Ready1, Player1Ready is true on both peers. If the client hasn't pressed its button, Player2Ready is false. Today the server label stays on whatever it last said. Now it reads "Waiting for your Opponent to get ready...".

On the client in that same moment, Player2Ready is still false, so its preparation check keeps matching. It shows its own progress, for example "Preparation For Battle (12/21)". That is right, since it is the client that still has work to do. When the client later presses ready, both flags are true, the turn checks take over, and the client sees "Opponent Turn" because Player1Turn starts true in Start. None of that path changes.

Some edge cases are untouched. Player1Ready is static, and only Player2Ready is reset elsewhere, in Connect, so a second match in the same session could probably start with Player1Ready already true on the server. With the new check, that would show the waiting message instead of progress. That is still better than a frozen label, but the reset itself belongs with the connection code and is not part of this change. The server with zero connections keeps its existing message, because both the server preparation check and the new waiting check require exactly one connection.

The file header describes the order of the label checks. I'll extend it with a sentence saying the preparation text can count placed pieces, prompt for ready, and report a ready side waiting on its opponent, so the overview matches the behaviour. The "at 21" wording there stays accurate because the constant is 21.

For tests, I'd pin down PreparationText's three outputs: a count below the limit with the switch on, any count at or above the limit with the switch on, and the plain string with the switch off. I'd also pin down the label for a server with one connection and only Player1Ready set, with the switch on and with it off. The close-grid branch should still fire exactly once per side when the counter reaches PiecesToPlace.

@@ -4,7 +4,9 @@
  * CtrGrid1 or CtrGrid2, and at 21 the grid closes and that side's ready button appears. The ready
  * buttons broadcast RPCs that set the ready flags on both peers, and after that TurnLabel shows
  * whose turn it is from Player1Turn. The waiting and preparation checks run after the turn checks,
- * so their messages win within the same frame.
+ * so their messages win within the same frame. While a side prepares, the label can also count its
+ * placed pieces, ask for the ready button once its grid is full, and, after that side is ready,
+ * say that the opponent is still getting ready.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
 
 	public int CtrGrid1;
 	public int CtrGrid2;
+	/// <summary>
+	/// Number of pieces each side places before its grid closes and its ready button appears.
+	/// </summary>
+	public const int PiecesToPlace = 21;
+	/// <summary>
+	/// When true, TurnLabel shows how many pieces are placed, asks for the ready button once the
+	/// grid is full, and says when this side is ready but the opponent is not. When false it only
+	/// shows "Preparation For Battle" during setup.
+	/// </summary>
+	public bool DetailedPreparation = true;
 	/// <summary>
 	/// The host moves first, because Player1Turn being true means it is the server's turn.
 	/// </summary>
@@ -72,14 +84,14 @@
 				Stop2 = true;
 			}
 		}
-		if (CtrGrid1 == 21){
+		if (CtrGrid1 == PiecesToPlace){
 			NGUITools.SetActive(GridPick, false);
 			NGUITools.SetActive(Button1, true);
-			// The 21st placed item makes CtrGrid1 21; bumping it to 22 keeps this branch from
-			// running again on the next frame.
+			// The last placed item makes CtrGrid1 equal PiecesToPlace; bumping it one past keeps
+			// this branch from running again on the next frame.
 			CtrGrid1++;
 		}
-		if (CtrGrid2 ==21){
+		if (CtrGrid2 == PiecesToPlace){
 			NGUITools.SetActive(GridPick2, false);
 			NGUITools.SetActive(Button2, true);
 			CtrGrid2++;
@@ -111,12 +123,23 @@
 		if(Network.isServer && Network.connections.Length == 1 && Player1Ready == false){
 			GameObject screenMessage = GameObject.Find("TurnLabel");
 			UILabel msgScript = screenMessage.GetComponent<UILabel>();
-			msgScript.text = "Preparation For Battle";
+			msgScript.text = PreparationText(CtrGrid1);
 		}
 		if(Network.isClient && Player2Ready == false){
 			GameObject screenMessage = GameObject.Find("TurnLabel");
 			UILabel msgScript = screenMessage.GetComponent<UILabel>();
-			msgScript.text = "Preparation For Battle";
+			msgScript.text = PreparationText(CtrGrid2);
+		}
+		// Once this side has pressed ready, say that the other side is still preparing.
+		if(DetailedPreparation && Network.isServer && Network.connections.Length == 1 && Player1Ready && Player2Ready == false){
+			GameObject screenMessage = GameObject.Find("TurnLabel");
+			UILabel msgScript = screenMessage.GetComponent<UILabel>();
+			msgScript.text = "Waiting for your Opponent to get ready...";
+		}
+		if(DetailedPreparation && Network.isClient && Player2Ready && Player1Ready == false){
+			GameObject screenMessage = GameObject.Find("TurnLabel");
+			UILabel msgScript = screenMessage.GetComponent<UILabel>();
+			msgScript.text = "Waiting for your Opponent to get ready...";
 		}
 	}
 	
@@ -182,4 +205,18 @@
 	public void BacktoMenu2(){
 		Application.LoadLevel("Menu");
 	}
+
+	/// <summary>
+	/// Text for TurnLabel while this side is still preparing. placed is this side's drop counter,
+	/// which runs one past PiecesToPlace once the grid has closed.
+	/// </summary>
+	string PreparationText(int placed){
+		if(DetailedPreparation == false){
+			return "Preparation For Battle";
+		}
+		if(placed >= PiecesToPlace){
+			return "Preparation For Battle - press Ready";
+		}
+		return "Preparation For Battle (" + placed + "/" + PiecesToPlace + ")";
+	}
 }
